The automatic refund worker finds due orders by endlessly cycling the whole queue, 200 ms per order, due or not. A due order behind a long line of waiting ones is held up, and once a pass ends on an order that is not yet due, the 2 second rest between passes never happens again.

Refunds should go out as soon as an order falls due or is queued, with the worker at rest otherwise. Keep queue order among due orders and the 200 ms spacing between refunds. Stopping should end a resting worker promptly, and an order still being refunded at that moment should not return to the queue.

The worker today is a polling loop over a FIFO queue. With the queue empty it sleeps 1000 ms and looks again. With orders present it sleeps 200 ms, dequeues one, compares AutoRefundTime with DateTime.Now, and if the order is not due it goes to the tail and the loop continues. Finding a due order therefore costs one 200 ms step for every order ahead of it, whether or not those orders are ready.

The cost grows with the queue. Take 300 orders that are all waiting for a later retry and one due order behind them. The present loop reaches the due order on step 301, about 60.2 seconds after the pass begins, and every one of the first 300 steps only moves an order from head to tail. The refund is late for no reason related to the refund itself.

The pass bookkeeping also goes wrong. queueCount is set to the queue length only when it is 0, and it returns to 0 only when it equals currCount at the bottom of the loop. The branch for an order that is not due uses continue, which jumps over that check. If the last order of a pass is not due, currCount moves past queueCount and the two never meet again in practice.

One order shows it. Say the queue holds a single order due in 60 seconds. On the first step queueCount becomes 1, currCount becomes 1, the order goes back to the tail and continue skips the comparison. On the next step currCount is 2 while queueCount is still 1. From then on the worker wakes every 200 ms, and the 2000 ms rest never happens for the remaining life of that thread, even after the order has been refunded and others arrive.

I could repair only the counter by moving the comparison ahead of the continue. That restores the rest, but then 300 waiting orders still delay the due one, and the rest itself adds two more seconds to whatever falls due during it. The underlying trouble is that the worker looks on a timetable instead of knowing when there is something to do. So I want it to block until an order is due or the pending orders change.

For that the worker waits on the same lock that already guards NoticeList, using Monitor.Wait, and whoever changes the state pulses it. NoticeList becomes a List<OrderModel>, because the worker has to take an order from the middle. TryTakeDueOrder walks it from the front, takes the first order that is due, and otherwise remembers the earliest due time it saw and waits for that moment.

I considered keeping the pending orders sorted by due time. It makes the lookup cheaper, but it changes which of several due orders goes first, and it freezes the due time at the moment of queueing, while the present loop reads AutoRefundTime afresh on each visit. A walk over the list keeps queue order among due orders and keeps reading the live value. Compared with a 200 ms step per order, an in-memory walk is negligible.

With the same 300 waiting orders, the new lookup passes over them in a single walk and takes the 301st immediately. With the single order due in 60 seconds, the worker sleeps, checks about every 10 seconds, and takes the order when the minute is up. If an order that is already due is added to an empty list, today it waits up to 1000 ms plus the 200 ms step; afterwards Add wakes the worker at once.

The wait is capped at MaxWaitMs, 10000 ms, for two reasons. Monitor.Wait rejects a timeout beyond what an int of milliseconds can hold, so a very distant AutoRefundTime must not be passed through as it is. The comparison is also against the system clock, so if the clock is moved, or AutoRefundTime is altered on an order already queued, the worker notices within ten seconds. I round the wait up, so that a remaining fraction of a millisecond does not become a zero wait and a short spin. An empty list needs no timeout, since only a pulse can bring it work.

Spacing between calls to the web service has to survive. At present the 200 ms sleep comes before each dequeue; I keep the same interval after each attempt, so a backlog still goes out at no more than about five a second. The 2000 ms rest between passes disappears because there are no passes any more. One consequence is that if ConfigUtil.AutoRefundTime were set to 0, a failing order would be retried after 200 ms instead of after a pass, though still within the same limit on attempts.

Blocking makes stopping more delicate, because a sleeping worker no longer checks the flag by itself. Stop therefore clears _worker, _isRunning and the list and calls PulseAll inside one lock. The worker tests its state under that same lock before waiting, so it either sees the stop or is already waiting when the pulse arrives. Start pulses as well when it publishes _worker: if a Stop falls in the middle of a Start, a superseded worker could otherwise be left asleep instead of exiting.

There is one more hole around stopping. A refund may be in progress when Stop clears the queue, and today a failure afterwards enqueues that order again, although Stop is meant to discard everything. If a new Start has reloaded the orders by then, the same order can be pending twice. PutBack checks under the lock that the calling thread is still the running worker and otherwise drops the order. The following Start probably loads it again, since Start asks the order service for the pending refunds.

The outcome rules stay put: result 4 on success, result 5 once AutoRefundTimes has reached 5, and a growing delay before that. I only compute the new count and due time before the order goes back, so it never sits in the list with a stale time. The charging code calls AutoRefundManager.GetManager().Add(order), and Add keeps its signature and its meaning. A null order, or one with no due time, counts as due at once, so a null still ends in the worker's error log and not in an exception for the caller.

Tests should pin a due order being refunded before earlier queued orders that are not due, two due orders leaving in queue order, and an order with a future time not being refunded early. They should also check that Add wakes an idle worker, that Stop ends a waiting one promptly, and that a refund failing after Stop leaves nothing pending. The order service and web service probably need stand-ins for that, and the assertions should use generous time limits so they do not depend on exact scheduling.

@@ -1,9 +1,9 @@
 /*
  * Runs a background refund worker for parking orders through one shared instance. Start loads the
  * orders the order service marks for automatic refund into a queue and launches a worker thread,
- * and Add can queue more. The worker cycles through the queue, refunds due orders through the web
- * service, writes each outcome back through the order service, and Stop clears the flag, worker
- * and queue.
+ * and Add can queue more. The worker sleeps until an order falls due or the queue changes, refunds
+ * due orders through the web service, writes each outcome back through the order service, and Stop
+ * clears the flag, worker and queue and wakes the worker so that it exits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,11 @@
         private IOrderService _orderService;
 
         /// <summary>
-        /// Pending orders; every Enqueue, Dequeue and Clear locks on this queue because Add, Start
-        /// and Stop can run on threads other than the worker.
-        /// </summary>
-        private Queue<OrderModel> NoticeList { get; set; }
+        /// Pending orders in the order they were queued. Every access locks on this list because
+        /// Add, Start and Stop can run on threads other than the worker. The worker also waits on
+        /// this lock, so a change it has to notice must be followed by a pulse.
+        /// </summary>
+        private List<OrderModel> NoticeList { get; set; }
         private IOrderService OrderService
         {
             get
@@ -58,12 +59,16 @@
         }
 
         /// <summary>
-        /// Queues an order for the worker; it is only processed while the worker is running, and
-        /// Stop discards it.
+        /// Queues an order and wakes the worker; the order is only processed while the worker is
+        /// running, and Stop discards it.
         /// </summary>
         public void Add(OrderModel order)
         {
-            lock (this.NoticeList) this.NoticeList.Enqueue(order);
+            lock (this.NoticeList)
+            {
+                this.NoticeList.Add(order);
+                Monitor.PulseAll(this.NoticeList);
+            }
         }
 
 
@@ -71,10 +76,22 @@
         private bool _isRunning = false;
         private volatile Thread _worker;
 
+        /// <summary>
+        /// Milliseconds the worker pauses after each refund attempt.
+        /// </summary>
+        private const int RefundIntervalMs = 200;
+
+        /// <summary>
+        /// Longest single wait for a due time, in milliseconds. Due times are compared with the
+        /// system clock, so a clock change or a new AutoRefundTime on a queued order is noticed
+        /// after at most this long.
+        /// </summary>
+        private const int MaxWaitMs = 10000;
+
         #region Constructor
         private AutoRefundManager()
         {
-            this.NoticeList = new Queue<OrderModel>();
+            this.NoticeList = new List<OrderModel>();
         }
         #endregion
 
@@ -100,7 +117,7 @@
                 {
                     foreach (var item in orderList)
                     {
-                        lock (this.NoticeList) this.NoticeList.Enqueue(item);
+                        this.Add(item);
                     }
                 }
             }
@@ -113,48 +130,26 @@
             // The worker runs until Stop clears _isRunning or it is no longer the current worker.
             // Start can only launch a new thread after a failed load or after Stop.
             var t = new Thread(this.AutoRefund);
-            _worker = t;
+            // Pulsing here lets a superseded worker that is still waiting see that it has been
+            // replaced and exit.
+            lock (this.NoticeList)
+            {
+                _worker = t;
+                Monitor.PulseAll(this.NoticeList);
+            }
             t.Start();
             Logger.GetRoot().Info("自动退款管理器已启动。");
         }
 
         private void AutoRefund()
         {
-            // queueCount is the queue length taken at the start of a pass and currCount the
-            // dequeues made in it. Example: three queued orders give three steps of about 200 ms
-            // each, then a 2 second pause.
-            var queueCount = 0;
-
-            var currCount = 0;
-
-            while (_isRunning && _worker == Thread.CurrentThread)
-            {
-                if (this.NoticeList.Count == 0)
-                {
-                    Thread.Sleep(1000);
-                    continue;
-                }
-                if (queueCount == 0)
-                {
-                    queueCount = this.NoticeList.Count;
-                    currCount = 0;
-                }
-                Thread.Sleep(200);
-                currCount++;
+            // Each step handles one due order. TryTakeDueOrder blocks while nothing is due and
+            // returns false once this thread is no longer the running worker.
+            OrderModel order;
+            while (TryTakeDueOrder(out order))
+            {
                 try
                 {
-                    OrderModel order;
-                    lock (this.NoticeList) order = this.NoticeList.Dequeue();
-                    //如果没到轮询时间等一下
-                    if (order.AutoRefundTime > DateTime.Now)
-                    {
-                        //加入队尾
-                        lock (this.NoticeList) this.NoticeList.Enqueue(order);
-                        // An order not yet due goes back to the tail, and its step still counts
-                        // toward the pass.
-                        continue;
-                    }
-
                     //自动退款的处理逻辑
                     bool result = UnifiedRefund(order);
                     // Success writes result 4 and leaves the order out of the queue; a failure
@@ -178,10 +173,11 @@
                             // ConfigUtil.AutoRefundTime of 30 and AutoRefundTimes raised from 1 to
                             // 2, the next attempt is due in 60 seconds; a failure seen at count 5
                             // ends retries.
-                            lock (this.NoticeList) this.NoticeList.Enqueue(order);
                             //计算自动退款间隔
                             order.AutoRefundTimes = order.AutoRefundTimes + 1;
                             order.AutoRefundTime = DateTime.Now.AddSeconds(ConfigUtil.AutoRefundTime * order.AutoRefundTimes);
+                            //加入队尾
+                            PutBack(order);
                         }
                     }
                 }
@@ -189,15 +185,79 @@
                 {
                     Logger.GetRoot().Error("自动退款时出现错误。", ex);
                 }
-                // End of a pass; resetting queueCount makes the next iteration take a fresh
-                // snapshot.
-                if (queueCount == currCount)
-                {
-                    Thread.Sleep(2000);
-                    queueCount = 0;
-                }
+                // Keeps consecutive refunds apart, so that a backlog does not reach the web
+                // service in one burst.
+                Thread.Sleep(RefundIntervalMs);
             }
             Logger.GetRoot().Info("自动退款管理器已停止。");
+        }
+
+        /// <summary>
+        /// Whether the calling thread is the worker that should be running now.
+        /// </summary>
+        private bool IsCurrentWorker()
+        {
+            return _isRunning && _worker == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Takes the first due order in queue order, waiting until there is one. Returns false when
+        /// the calling thread should stop working.
+        /// </summary>
+        private bool TryTakeDueOrder(out OrderModel order)
+        {
+            order = null;
+            lock (this.NoticeList)
+            {
+                while (IsCurrentWorker())
+                {
+                    var now = DateTime.Now;
+                    DateTime? nextDueTime = null;
+                    for (var i = 0; i < this.NoticeList.Count; i++)
+                    {
+                        // An entry without a due time counts as due at once.
+                        DateTime? dueTime = this.NoticeList[i]?.AutoRefundTime;
+                        if (!(dueTime > now))
+                        {
+                            order = this.NoticeList[i];
+                            this.NoticeList.RemoveAt(i);
+                            return true;
+                        }
+                        if (nextDueTime == null || dueTime < nextDueTime)
+                        {
+                            nextDueTime = dueTime;
+                        }
+                    }
+
+                    // Waiting releases the lock; a pulse from Add, Start or Stop ends it early.
+                    if (nextDueTime.HasValue)
+                    {
+                        // Rounded up so that a fraction of a millisecond is not a zero wait.
+                        var waitMs = Math.Min((nextDueTime.Value - now).TotalMilliseconds, MaxWaitMs);
+                        Monitor.Wait(this.NoticeList, (int)Math.Ceiling(waitMs));
+                    }
+                    else
+                    {
+                        Monitor.Wait(this.NoticeList);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a failed order to the tail for its next attempt. If Stop ran during the refund,
+        /// the order is dropped like the rest of the queue.
+        /// </summary>
+        private void PutBack(OrderModel order)
+        {
+            lock (this.NoticeList)
+            {
+                if (IsCurrentWorker())
+                {
+                    this.NoticeList.Add(order);
+                }
+            }
         }
 
         #region 统一退款方法
@@ -257,12 +317,16 @@
             if (_manager == null)
                 return;
             Logger.GetRoot().Info("自动退款管理器正在停止中......");
-            // Clearing _worker first makes the loop's thread check fail even before it reads the
-            // flag; queued orders are dropped, and a later Start reloads the list from the order
-            // service.
-            _worker = null;
-            _isRunning = false;
-            lock (this.NoticeList) this.NoticeList.Clear();
+            // The worker checks its state under this lock before it waits, so it either sees the
+            // stop or is woken by the pulse. Queued orders are dropped, and a later Start reloads
+            // the list from the order service.
+            lock (this.NoticeList)
+            {
+                _worker = null;
+                _isRunning = false;
+                this.NoticeList.Clear();
+                Monitor.PulseAll(this.NoticeList);
+            }
         }
 
         public void Dispose()
